When a report carries a barcode style code that cannot be built, the exception only says "Type  unknown". It gives neither the code nor the reason, so a code with a nonexistent barcode base looks the same as a valid barcode combined with a flag it does not support.

The message should name the rejected code, show its base and flags, and say which is at fault; where the flags do not fit, it should list those that would. It should still begin with the present wording. Which codes are accepted must not change. Comments describing accepted combinations should be accurate too.

Every rejection in newInstance ends in the same fixed text, "Type  unknown". The bases 7, 8 and 9 under flag 2097152 throw it, the same three under 4194304 throw it, and so does the default branch. The integer is in hand at each of those points and is simply dropped. The code comes from the label component, which passes its bar style straight in, so whoever meets the exception probably has a whole report in front of them and no hint about which value to look for.

The text also hides a distinction the factory really makes. The code 2097159 is 2097152 + 7, and no case accepts base 7 under any flag. The code 65541 is 65536 + 5, where base 5 is perfectly good and only the flag is wrong for it. The first calls for choosing another barcode, the second for clearing an option. Today both give exactly "Type  unknown".

I want the message to carry that difference. The low 16 bits are the base and the remainder is the flags, so a small helper can split the code, look up which flag values the base allows, and word the exception accordingly. Under the new lines 2097159 gives "Type  unknown: 2097159 (base 7 + flags 2097152), no barcode has this base", and 65541 gives "Type  unknown: 65541 (base 5 + flags 65536), this base accepts only flags 0, 2097152 or 4194304". The second one tells the reader what to change.

The obvious alternative is to let the lookup drive construction as well: check the flags first, then switch on the base alone. That would leave one source of truth, but it moves every working code onto a new path just to improve a failure message. I prefer to leave the accepting cases as they stand and consult the lookup only once a code is already being rejected. A mistake in it can then spoil a message but can never refuse or admit a code. The price is that the accepted combinations are written down twice, so the lookup needs a comment saying it must follow the switch.

Writing that lookup exposes a trap. The comment above the 65536 group says the flag works for every plain code except 19 and the EanUpcBarcode ones, yet the cases jump from 65556 to 65569. Since 65569 is 65536 + 33, the flagged Code 128 entries sit on bases 33 to 36 and not on 21 to 24. So 65557, which is 65536 + 21, falls through to the default although the comment promises it works. I correct the comment and add a note where the jump happens. I do not start accepting 65557: the constructors receive the whole code, and whether they cope with that value would have to be checked first.

The lookup therefore needs both groups. Bases 21 to 24 allow only flags 0, and bases 33 to 36 allow only 65536. A plain 33 is rejected with the advice that this base accepts only flags 65536, while 65557 is told that base 21 accepts only flags 0. Bases 2 and 3 also take 1048576 and 65536 together, so their list includes the sum, 1114112, as a value of its own. The lists hold complete flag values, not single bits to be mixed freely, and the wording "accepts only flags" is meant that way.

Zero and negative numbers need some care because the method's summary promises an exception for them. Zero splits into base 0 and flags 0 and is reported as having no known base. For -1 the mask gives base 65535, and subtracting it leaves flags -65536. That looks odd, but the two parts still add up to the code, which is the property I want the message to keep. Taking the flags by subtraction gives this for every int without overflow.

Callers notice one thing only, the longer text. The exception type stays OZReportException, and the message still starts with "Type  unknown", double space included, so a check on the beginning keeps working. A comparison against the entire string would stop matching, and it is worth searching the program for one. The explicit cases for bases 7 to 9 stay and use the same helper as the default, so they cannot drift apart from it in wording.

Tests should pin the full messages for 2097159, 4194313, 65541, 65557, 33, 0 and -1, since those cover both wordings and the awkward splits. The more valuable test guards the duplicated knowledge: for each base and each flag value the lookup lists, newInstance should return an encoder for the sum, which catches an entry the switch does not honour. A new combination added to the switch alone would still slip past that, so a list of all accepted codes is a sensible companion.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The full code, flags included, goes to the handler's constructor. Any unlisted code,
     /// including zero or a negative value, throws OZReportException, so null is never returned.
+    /// The exception text splits the code into base and flags and says which of them is at fault.
     /// </summary>
     public static ILinearBarcodeEncoder newInstance( int i ) {
         ILinearBarcodeEncoder instance = null;
@@ -31,8 +32,8 @@
             case 22: instance = new zRfZ( i ); break;
             case 23: instance = new Code128CBarcode( i ); break;
             case 24: instance = new Code128AutoBarcode( i ); break;
-            // Flag 65536 is accepted for every plain code except 19 and the codes 5, 6, 10 and 11
-            // that go to EanUpcBarcode.
+            // Flag 65536 is accepted for the plain codes 1, 2, 3, 13, 14, 16, 17, 18 and 20, but not
+            // for 19, 21 to 24 and the codes 5, 6, 10 and 11 that go to EanUpcBarcode.
             case 65537: instance = new Code11Barcode( i ); break;
             case 65538: instance = new Code39Barcode( i ); break;
             case 65539: instance = new Code93Barcode( i ); break;
@@ -42,6 +43,8 @@
             case 65553: instance = new TwoOfFiveBarcode( i ); break;
             case 65554: instance = new TwoOfFiveBarcode( i ); break;
             case 65556: instance = new TwoOfFiveBarcode( i ); break;
+            // The bases 33 to 36 exist only with flag 65536 (65569 = 65536 + 33). They build the same
+            // classes as the plain codes 21 to 24, which do not take the flag themselves.
             case 65569: instance = new Code128ABarcode( i ); break;
             case 65570: instance = new zRfZ( i ); break;
             case 65571: instance = new Code128CBarcode( i ); break;
@@ -62,23 +65,57 @@
             // rejected explicitly, with the same exception as the default.
             case 2097157: instance = new EanUpcBarcode( i ); break;
             case 2097158: instance = new EanUpcBarcode( i ); break;
-            case 2097159: throw new OZReportException( "Type  unknown" );
-            case 2097160: throw new OZReportException( "Type  unknown" );
-            case 2097161: throw new OZReportException( "Type  unknown" );
+            case 2097159: throw unknownType( i );
+            case 2097160: throw unknownType( i );
+            case 2097161: throw unknownType( i );
             case 2097162: instance = new EanUpcBarcode( i ); break;
             case 2097163: instance = new EanUpcBarcode( i ); break;
             // Flag 4194304 follows the same pattern: 4194309 = 4194304 + 5 builds EanUpcBarcode,
             // and bases 7 to 9 throw.
             case 4194309: instance = new EanUpcBarcode( i ); break;
             case 4194310: instance = new EanUpcBarcode( i ); break;
-            case 4194311: throw new OZReportException( "Type  unknown" );
-            case 4194312: throw new OZReportException( "Type  unknown" );
-            case 4194313: throw new OZReportException( "Type  unknown" );
+            case 4194311: throw unknownType( i );
+            case 4194312: throw unknownType( i );
+            case 4194313: throw unknownType( i );
             case 4194314: instance = new EanUpcBarcode( i ); break;
             case 4194315: instance = new EanUpcBarcode( i ); break;
             // Reached for any combination not listed, such as plain code 4 or 65541 (65536 + 5).
-            default: throw new OZReportException( "Type  unknown" );
+            default: throw unknownType( i );
         }
         return instance;
     }
+
+    /// <summary>
+    /// Builds the exception for a rejected code. Base and flags always add up to the code, also for
+    /// negative values. The text says whether the base is unknown or only the flags do not fit it.
+    /// </summary>
+    private static OZReportException unknownType( int i ) {
+        int baseCode = i & 0xFFFF;
+        int flags = i - baseCode;
+        string accepted = acceptedFlags( baseCode );
+        string text = "Type  unknown: " + i + " (base " + baseCode + " + flags " + flags + "), ";
+        if ( accepted == null ) {
+            text += "no barcode has this base";
+        } else {
+            text += "this base accepts only flags " + accepted;
+        }
+        return new OZReportException( text );
+    }
+
+    /// <summary>
+    /// Lists the complete flag values newInstance accepts for a base, or null for an unknown base.
+    /// Used for the exception text only; it has to follow the cases in newInstance.
+    /// </summary>
+    private static string acceptedFlags( int baseCode ) {
+        switch ( baseCode ) {
+            case 1: return "0, 65536 or 131072";
+            case 2: case 3: return "0, 65536, 1048576 or 1114112";
+            case 5: case 6: case 10: case 11: return "0, 2097152 or 4194304";
+            case 13: return "0, 65536, 131072, 262144 or 524288";
+            case 14: case 16: case 17: case 18: case 20: return "0 or 65536";
+            case 19: case 21: case 22: case 23: case 24: return "0";
+            case 33: case 34: case 35: case 36: return "65536";
+            default: return null;
+        }
+    }
 }
